The JSON export writes every field value as a quoted string, numbers included, so a program reading it must turn formatted display text back into numbers. Let whoever creates the provider ask for numeric values to come out as real JSON numbers, unformatted and independent of culture. Values that are not numbers stay quoted text, and providers created as they are today must produce the same output.

ExportRecord reads a field's value from the record, then overwrites the same variable with the result of GetDefaultFormatedValue, and finally writes that result between quotes. By the time the output is built, the stored value is gone and only display text remains. That suits someone reading the file, but a consumer that wants to add up a column has to strip the quotes and undo whatever formatting the field style applied.

I want this to be opt-in, because existing consumers may well depend on quoted values. The class is exported as a shared part, so a settable property would let one user change the output for everybody, possibly halfway through an export. A constructor argument held in a readonly field avoids that. The parameterless constructor remains, leaves the field false, and is the one composition should keep choosing, since the new constructor carries no importing attribute. Dropping the quotes around the formatted text is not an option either: a thousands separator or a unit would make the document invalid. The number has to come from the stored value, so I keep that before it is overwritten.

Take a stored decimal 1234.5 that the formatter turns into "1,234.50". Today the field's value is the quoted text "1,234.50"; with the option on it becomes 1234.5 without quotes, and with the option off it is still the quoted text. A stored string such as "007" stays quoted in both modes, since I look at the type of the value and never try to parse text. This assumes GetRecordValue hands back the value with its stored type, which is probably so given that records map names to objects, but it should be checked against real data.

Floating point needs care. JSON has no form for NaN or infinity, so those fall through to the quoted display text. Finite doubles and floats use the round-trip format, which avoids losing digits, and all numbers use the invariant culture so a decimal comma can never appear. A missing value is not a number and keeps its present quoted form. One consequence deserves a place in the constructor's documentation: a field that stores a numeric key and shows a lookup text will give the key when numbers are requested, because the stored value is what gets written. The comment claiming that every value is a string also has to change.

Tests should pin down that the parameterless constructor still quotes an int, and that the option writes an int, a decimal and a double bare. They should run under a culture with a decimal comma to prove the point is used, and check that double.NaN remains quoted. A record mixing a number with a text containing a quotation mark would confirm that escaping still applies to the text and that the whole output parses as JSON.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,17 @@
     [InheritedExport(typeof(IExportProvider))]
     public class JsonExportProvider : BaseExportProvider
     {
+        private readonly bool writeNumbers;
+
+        /// <summary>
+        /// When writeNumbers is true, numeric values are written as JSON numbers taken from the
+        /// stored value, without display formatting; a numeric lookup key is written as the key.
+        /// </summary>
+        public JsonExportProvider(bool writeNumbers)
+        {
+            this.writeNumbers = writeNumbers;
+        }
+
         public JsonExportProvider()
         {
         }
@@ -144,16 +156,37 @@
                 // The display value is resolved from the field key and the lookup buffer, and the
                 // formatter uses it alongside the raw string value.
                 dynamic keyDisplayValue = ExportHelper.GetRecordValue(fieldData.Item2, record, gridEnumLookupBuffer);
+                object rawValue = fieldValue;
                 fieldValue = ExportHelper.GetDefaultFormatedValue(ExportHelper.GetValueAsString(fieldValue), fieldStyle, keyDisplayValue);
 
-                // Every value is written as a JSON string, including numbers; a null formatted
-                // value converts to an empty string and yields "".
-                result.AppendFormat("\"{0}\":\"{1}\"", EscapeJsonString(fieldData.Item2), EscapeJsonString(Convert.ToString(fieldValue)));
+                // Values are written as JSON strings, including numbers unless writeNumbers is set;
+                // a null formatted value converts to an empty string and yields "".
+                result.AppendFormat("\"{0}\":{1}", EscapeJsonString(fieldData.Item2), FormatJsonValue(rawValue, Convert.ToString(fieldValue)));
 
                 isFirstField = false;
             }
 
             return string.Format("{{{0}}}", result);
+        }
+
+        private string FormatJsonValue(object rawValue, string displayText)
+        {
+            if (writeNumbers)
+            {
+                if (rawValue is int || rawValue is long || rawValue is short || rawValue is byte || rawValue is decimal)
+                {
+                    return Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+                }
+
+                // JSON cannot express NaN or infinity, so those stay quoted text.
+                if ((rawValue is double || rawValue is float)
+                    && !double.IsNaN(Convert.ToDouble(rawValue)) && !double.IsInfinity(Convert.ToDouble(rawValue)))
+                {
+                    return ((IFormattable)rawValue).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return string.Format("\"{0}\"", EscapeJsonString(displayText));
         }
 
         private static string EscapeJsonString(string value)
